Monster quests pick their monster badly. A player who has met none gets a kill quest for monster 1 instead of any monster, and some met monsters come up far more often than others. Kill and capture quests should choose evenly among met monsters, or accept any.

The summary on SetNewQuest promises that a monster quest names a monster already met, or -1 for any monster when none has been met. The code breaks that for kill quests: when the search leaves ExtraValue at -1, a closing check turns it into 1. A new player is then sent after monster index 1, which the search has just shown they have not met. Capture quests skip that check and keep -1, so the two kinds disagree for no stated reason.

The search itself is also skewed. It starts at a random index and walks forward, wrapping round, to the first entry that is at least -1, so each met monster's chance depends on the run of unmet entries before it. With ten entries and only 3 and 4 met, index 4 wins only when Start is 4, while the nine other starts all land on 3. Early in the game, when few monsters are met, quests would keep naming the same one.

Dropping the closing check alone would cure the first fault but leave the second. I prefer a single pass that counts met monsters and lets each new one replace the current choice with a chance of one in the count so far. The first met monster is always taken, since Next(0, 1) can only give 0, and every one ends up equally likely. In the example, 3 is taken first and 4 replaces it half the time. With nobody met, no draw happens and ExtraValue stays -1 for both kinds. This needs no list and no second loop, at the cost of one random draw per met monster, which is negligible for a quest roll.

The threshold of -1 for a met monster stays as it is. Capture quests can already carry -1, but I still have to check that the kill counting and the quest text treat it as any monster too. ExtraValue is saved, and a stored 1 may be a genuine choice, so existing quests are left alone. A test should pin -1 for a kill quest with nobody met, the only met index when there is exactly one, and a roughly even split between two adjacent met monsters.

@@ -67,8 +67,9 @@
         }
 
         /// <summary>
-        /// Rolls a new quest. Monster quests name a monster the player has already met, or any
-        /// monster (-1) when none has been met. Quests can be done on any level (-1).
+        /// Rolls a new quest. Monster quests name a monster the player has already met, each met
+        /// monster being equally likely, or any monster (-1) when none has been met. Quests can
+        /// be done on any level (-1).
         /// </summary>
         internal static void SetNewQuest(Player localplayer, out int Level, out int ObjectiveType, out int ObjectiveTargetValue, out int ObjectiveProgressValue, out int ExtraValue)
         {
@@ -81,19 +82,18 @@
 
             if (NewQuestObjectives[Pick] == QuestObjecteType.KillMonster || NewQuestObjectives[Pick] == QuestObjecteType.CaptureMonster)
             {
-                int Start = Game1.Rnd.Next(0, localplayer.MonstersSeenOrCaptured.Length);
+                int MetSoFar = 0;
                 for (int i = 0; i < localplayer.MonstersSeenOrCaptured.Length; i++)
                 {
-                    int ID = (Start + i) % localplayer.MonstersSeenOrCaptured.Length;
-                    if (localplayer.MonstersSeenOrCaptured[ID] >= -1)
+                    if (localplayer.MonstersSeenOrCaptured[i] >= -1)
                     {
-                        ExtraValue = ID;
-                        break;
+                        // Replacing the choice with a chance of 1 in MetSoFar keeps all equally likely.
+                        MetSoFar++;
+                        if (Game1.Rnd.Next(0, MetSoFar) == 0)
+                        {
+                            ExtraValue = i;
+                        }
                     }
-                }
-                if (NewQuestObjectives[Pick] == QuestObjecteType.KillMonster && ExtraValue == -1)
-                {
-                    ExtraValue = 1;
                 }
             }
         }
